The front panel component always reports the same fixed set of categories in TestStream, so a host that does not want, say, Solo or Routes offered has to filter the list after every read. Let whoever creates the component name categories to leave out, for either panel variant. Names must match exactly, and unknown names have no effect. Components created with only the variant flag must report the full list as before.

The SelectionEditorRegistryTree constructor takes one bool, which only selects ComponentType.FrontPanel_14 or ComponentType.FrontPanel_11 for the base class. The TestStream getter fills queryCategory with literal names, ending in Routes, Solo and LegacyLoadOnly, and returns it without consulting any state of the instance. Because each read builds a new list, a host that removes Solo from the returned list loses that change on the next read. The choice therefore has to live in the component itself.

I want to accept the names at construction through a second constructor that takes the flag and an IEnumerable<string>. The server code creates this object with a single PreviewServerMode argument, and keeping the one-argument constructor means that call still compiles and still gets every category. An optional parameter would also keep the source compiling, but it would change the signature that already built assemblies bind to. The new constructor chains to the old one, so the mapping from flag to component type stays in one place. A settable property would be another route, but then the reported categories could change after somebody has already read them, and nothing here suggests that readers expect that.

The getter still adds all the names in the present order and then removes the hidden ones just before returning. I prefer this to a condition around each Add call, because the full set remains easy to read and the order of the remaining names cannot shift. With Solo hidden, the list ends today in Routes, Solo, LegacyLoadOnly, and it will end in Routes, LegacyLoadOnly. With solo in lower case, the result stays the full list, because List<string>.Contains compares strings exactly. The same applies to a name that is not a category at all: it matches nothing and is ignored.

Initialisation order matters, since TestStream is an override and the base constructor could read it. C# runs field initializers before the base constructor, so creating the hidden list in its initializer means such a read finds an empty list instead of a null reference. It would, however, see the full set of categories, because the names are only copied in after the chained constructor returns. Whether the base class reads TestStream that early, and keeps the result, still has to be checked. Copying the names also means that a caller who later changes its own collection does not alter the component. A null collection makes AddRange throw ArgumentNullException, which seems right for an argument that the caller chose to pass.

Tests should pin down that the one-argument constructor yields the unchanged list for both flag values, and that hiding Solo removes only that entry and keeps the order of the others. They should also cover a name with the wrong case, a repeated read after the caller has modified the returned list, and a change to the caller's collection after construction.

@@ -25,6 +25,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Project.SelectionEditorRegistryTree"/> class
+		/// that leaves some categories out of <see cref="TestStream"/>.
+		/// </summary>
+		/// <param name="urlList">True selects FrontPanel_14, false selects FrontPanel_11.</param>
+		/// <param name="hiddenCategories">
+		/// Names of the categories to leave out. They are compared exactly, including case, and a name
+		/// that is not a category of this component has no effect.
+		/// </param>
+		public SelectionEditorRegistryTree(bool urlList, IEnumerable<string> hiddenCategories) : this(urlList)
+		{
+			// Copied, so later changes to the caller's collection do not alter this component.
+			hiddenCategoryNames.AddRange(hiddenCategories);
+		}
+
+		/// <summary>
+		/// Categories left out of <see cref="TestStream"/>. Created in the initializer, which runs
+		/// before the base constructor, so that TestStream can be read at any time.
+		/// </summary>
+		private readonly List<string> hiddenCategoryNames = new List<string>();
+
+		/// <summary>
+		/// Lists the categories in a fixed order, without those hidden at construction.
 		/// Builds a new list on each read, so changes a caller makes never show up in later reads.
 		/// </summary>
 		public override List<string> TestStream
@@ -50,6 +72,9 @@
 				queryCategory.Add("Routes");
 				queryCategory.Add("Solo");
 				queryCategory.Add("LegacyLoadOnly");
+
+				// Removing afterwards keeps the order of the remaining categories.
+				queryCategory.RemoveAll(hiddenCategoryNames.Contains);
 				return queryCategory;
 			}
 		}
